The price calculations in PriceHelper leave tables behind in the database. When the goods or customer table is keyed by a column other than the one the stored procedure expects, the values are copied into a new table, and nothing removes that copy. The caller never learns its name, so every such report run adds one or two orphans. Those copies should be gone when the call ends, whether it succeeds or fails after making them. Tables passed in by the caller must never be touched, the result table must stay, and results and exceptions must remain as they are.

The three public calculations each accept a table name together with the name of its ID column. When that column is not the one the procedure reads, the code selects the distinct values into a table with a generated name and then assigns that name to its own parameter. From there on the calculation works with the copy. That part is sound. What is missing is an end to the copy's life.

The cause is in how the name travels. In CalCustRetailPriceByGoods the parameter goodsTable is passed by value, so the assignment goodsTable = newgoodsTable changes only the method's local view. The caller still holds the name it passed in, and the generated name disappears when the method returns. In GetCustomerGoodsRetailPrice the same happens to customerTable through newcustomerTable. Only resultTable is passed by ref, so that is the only generated name a caller can ever clean up.

This is an everyday path, not a corner. Most report classes pass "ID" as the goods column and "ID" as the customer column, and the load reports pass shop columns such as "TinShop". RptShopBalance is an exception, since it passes "Customer_ID" and "Goods_No". So the usual call makes at least one copy, and the single-procedure retail calculation usually makes two.

How long an orphan survives depends on what Generic.GetTmpTableName hands out. The names are probably ordinary tables, because the result table has to outlive the call for the report to read it. If they were session temporary tables they would vanish with the connection, yet they would still pile up for as long as a shared DataAccess keeps it open. Dropping them explicitly is right in both cases. Whether some periodic cleanup of generated tables exists elsewhere still has to be checked, but an early drop should not hurt one that looks at what is actually there.

The obvious remedy is a DROP TABLE at the bottom of each method. I reject it because it works only when everything goes well. A procedure that raises an error or an index statement that fails would jump past the drop, and a failing report that users retry is the one that would litter fastest. The cleanup belongs in a finally block.

Wrapping each long body in try and finally would work, but it shifts nearly every statement one level deeper and buries a small change. Instead I let each public method become a thin shell around a private one that holds the existing body. The private method takes the input table names by ref, so the assignment that is already there carries the copy's name back out. The bodies need no new statements at all, and the finally covers everything they do, from creating the result table to the last index.

I also consider remembering the copies in a field of PriceHelper and dropping them from there. That would tie the cleanup to the object's state, and one instance can serve several calculations. Local variables in the public method keep each call responsible for its own copies only, which is easier to follow.

The rule for dropping has to be strict, because dropping a caller's table would be far worse than leaving an orphan. The shell keeps the name it was given and compares it with the name the private method ended up using. If they are equal, no copy exists and nothing is dropped. Early exits obey the same rule: when the retail method returns false for a missing table name, the name has not changed, so no statement is sent. The result table is not part of the comparison at all, so it always stays.

Take a call to CalCustRetailPriceByGoods with a goods table named G1, the column "ID", and a generated copy name of T7. Today the method creates T7, prices against it, returns true, and T7 remains in the database with nobody knowing about it. With the change, the used name comes back as T7, differs from G1, and DROP TABLE [T7] runs before true reaches the caller. G1 is not touched, and the value in resultTable is the same as before.

Now take GetCustomerGoodsRetailPrice with customers C1 under "Customer_ID" and goods G1 under "Goods_No". No copy is made today, and none will be made. Both comparisons find equal names, C1 against C1 and G1 against G1, so no drop is issued. With "ID" for both columns, two copies come back, and each gets its own drop. If the second copy fails, the first one's name has already been handed back, so the first is still removed.

A failing drop needs some thought. An exception thrown inside a finally block replaces the one already on its way out, so a lost connection during pricing could surface as a confusing complaint about a table. On a successful run, an error from cleanup would take away a report whose prices are complete. I therefore let DropCopiedTable swallow its own failure. The worst outcome is then a leftover table, which is what happens on every such run today. Catching Exception rather than SqlException is deliberate, since DataAccess may well raise or wrap something else. It also means a failed drop of the customer copy does not prevent the drop of the goods copy.

One gap remains, and I accept it. The new name is assigned only after the SELECT INTO has returned, so a copy statement that breaks halfway through its inserts can leave an empty table that the shell does not know about. Assigning the name earlier would close that gap, at the price of sending drops for tables that were never created whenever the column name is wrong. That failure is rare, and keeping the rule that a changed name means an existing table seems worth more.

Callers compile unchanged, because the public signatures keep their names, parameter order and return types. The ref resultTable goes straight through to the private method, so a generated name is visible to the caller even when an exception follows, as now. The header comment should say that the copies are removed, and the four assignments that now feed the cleanup deserve a remark, because to a later reader they would look like purely local changes.

A test against a scratch database should list the tables before and after each of the three calls and expect exactly one new table, the result. It should run with "ID" columns, which force copies, and with the names the procedures expect, where the input tables must still exist afterwards with their rows. A third case should make the procedure fail after the copies are made, then check that the original exception arrives and that no copy is left. That last case protects the finally block from being simplified away later.

@@ -1,9 +1,10 @@
 /*
  * Builds customer-by-goods price tables in SQL Server by running the stored procedures
  * p_GetPriceByRetail, p_GetPriceByBatch and p_GetCustomerGoodsRetailPrice through one DataAccess
- * object. Each method takes the names of a goods table and a customer table plus the ID column of
- * each. It copies an input table into a new table when the procedure needs a fixed column name,
- * fills resultTable, and then indexes it on Customer_ID and Goods_No. resultTable is passed by
+ * object. Each public method takes the names of a goods table and a customer table plus the ID
+ * column of each. It copies an input table into a new table when the procedure needs a fixed
+ * column name, fills resultTable, indexes it on Customer_ID and Goods_No, and then drops the copy
+ * again, also when a statement after the copying fails. resultTable is passed by
  * ref: when it is null or empty a generated name is written back, so the caller learns from it
  * where the prices are. All SQL is composed as strings with the table and column names spliced in.
  */
@@ -48,6 +49,34 @@
         }
         #endregion
 
+        #region 清理中间表
+        /// <summary>
+        /// 删除计算时复制出来的中间表
+        /// </summary>
+        /// <param name="givenTable">调用方传入的表名</param>
+        /// <param name="usedTable">计算时实际使用的表名</param>
+        private void DropCopiedTable(string givenTable, string usedTable)
+        {
+            // The same name means that no copy was made. The table then belongs to the caller and
+            // must stay.
+            if (usedTable == givenTable)
+            {
+                return;
+            }
+
+            try
+            {
+                _sqlHelper.ExecuteNonQuery(string.Format("DROP TABLE [{0}] ", usedTable));
+            }
+            catch (Exception)
+            {
+                // This runs from finally blocks. An error here must neither hide the exception
+                // that ended the calculation nor fail one whose prices are complete; the worst
+                // outcome is a leftover table.
+            }
+        }
+        #endregion
+
         #region 计算零售价
         /// <summary>
         /// 计算消费价
@@ -59,6 +88,29 @@
         /// <param name="resultTable"></param>
         /// <returns></returns>
         public bool CalCustRetailPriceByGoods(string goodsTable, string goodsIDFieldName, string customerTable, string custIDFieldName, ref string resultTable)
+        {
+            // Changes to the name of the Goods_No copy if FillCustRetailPrice has to make one.
+            string usedGoodsTable = goodsTable;
+            try
+            {
+                return FillCustRetailPrice(ref usedGoodsTable, goodsIDFieldName, customerTable, custIDFieldName, ref resultTable);
+            }
+            finally
+            {
+                DropCopiedTable(goodsTable, usedGoodsTable);
+            }
+        }
+
+        /// <summary>
+        /// 建立并填充零售价结果表
+        /// </summary>
+        /// <param name="goodsTable">商品表，复制出新表时返回新表名</param>
+        /// <param name="goodsIDFieldName"></param>
+        /// <param name="customerTable"></param>
+        /// <param name="custIDFieldName"></param>
+        /// <param name="resultTable"></param>
+        /// <returns></returns>
+        private bool FillCustRetailPrice(ref string goodsTable, string goodsIDFieldName, string customerTable, string custIDFieldName, ref string resultTable)
         {
             StringBuilder sb = new StringBuilder();
             
@@ -105,6 +157,8 @@
                 sb.AppendLine(string.Format(@"SELECT DISTINCT {0} AS [Goods_No] INTO {1} FROM {2} "
                               , goodsIDFieldName, newgoodsTable, goodsTable));
                 _sqlHelper.ExecuteNonQuery(sb.ToString());
+                // goodsTable is a ref parameter, so this also tells CalCustRetailPriceByGoods
+                // which table to drop. It is set only once the copy exists.
                 goodsTable = newgoodsTable;
             }
 
@@ -165,6 +219,29 @@
         /// <param name="resultTable"></param>
         /// <returns></returns>
         public bool CalCustBatchPriceByGoods(string goodsTable, string goodsIDFieldName, string customerTable, string custIDFieldName, ref string resultTable)
+        {
+            // Changes to the name of the Goods_No copy if FillCustBatchPrice has to make one.
+            string usedGoodsTable = goodsTable;
+            try
+            {
+                return FillCustBatchPrice(ref usedGoodsTable, goodsIDFieldName, customerTable, custIDFieldName, ref resultTable);
+            }
+            finally
+            {
+                DropCopiedTable(goodsTable, usedGoodsTable);
+            }
+        }
+
+        /// <summary>
+        /// 建立并填充批发价结果表
+        /// </summary>
+        /// <param name="goodsTable">商品表，复制出新表时返回新表名</param>
+        /// <param name="goodsIDFieldName"></param>
+        /// <param name="customerTable"></param>
+        /// <param name="custIDFieldName"></param>
+        /// <param name="resultTable"></param>
+        /// <returns></returns>
+        private bool FillCustBatchPrice(ref string goodsTable, string goodsIDFieldName, string customerTable, string custIDFieldName, ref string resultTable)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -252,6 +329,30 @@
         /// <param name="resultTable"></param>
         public void GetCustomerGoodsRetailPrice(string customerTable, string custIDFieldName, string goodsTable, string goodsIDFieldName, ref string resultTable) 
         {
+            // Each name changes to that of a copy if FillCustomerGoodsRetailPrice has to make one.
+            string usedCustomerTable = customerTable;
+            string usedGoodsTable = goodsTable;
+            try
+            {
+                FillCustomerGoodsRetailPrice(ref usedCustomerTable, custIDFieldName, ref usedGoodsTable, goodsIDFieldName, ref resultTable);
+            }
+            finally
+            {
+                DropCopiedTable(customerTable, usedCustomerTable);
+                DropCopiedTable(goodsTable, usedGoodsTable);
+            }
+        }
+
+        /// <summary>
+        /// 执行零售价计算方式二并建立索引
+        /// </summary>
+        /// <param name="customerTable">客户表，复制出新表时返回新表名</param>
+        /// <param name="custIDFieldName"></param>
+        /// <param name="goodsTable">商品表，复制出新表时返回新表名</param>
+        /// <param name="goodsIDFieldName"></param>
+        /// <param name="resultTable"></param>
+        private void FillCustomerGoodsRetailPrice(ref string customerTable, string custIDFieldName, ref string goodsTable, string goodsIDFieldName, ref string resultTable)
+        {
             // Unlike the two methods above, this one checks no arguments and creates no result
             // table itself. It makes a single procedure call for all customers, passing table
             // names instead of looping over IDs. resultTable must therefore exist once the
@@ -285,6 +386,8 @@
                 sb.AppendLine(string.Format(@"SELECT DISTINCT {0} AS [Customer_ID] INTO {1} FROM {2} "
                               , custIDFieldName, newcustomerTable, customerTable));
                 _sqlHelper.ExecuteNonQuery(sb.ToString());
+                // Handed back through ref, like goodsTable above, so that
+                // GetCustomerGoodsRetailPrice can drop the copy.
                 customerTable = newcustomerTable;
             }
 
